The colour grid of the palette editor has no way to change the order of colours. New colours and colours taken from the layers always land at the end of the palette, and the only way to move one is to delete it and retype it elsewhere. Users need to move the selected colour up or down within its palette, and the new order should be kept when the palettes are saved.

Each palette's colours are an ObservableCollection<ColorRow> in Pal.Rows, shown in the grid on the right. The buttons under the grid can only append rows or remove the selected one. AddColor calls p.Rows.Add and TakeLayers adds every layer colour at the end, one after another. Save_Click walks `_items[i].Rows` in order and writes the valid colours in that same sequence, so the grid order becomes the stored order. Nothing in the dialog can change that order. Putting a colour taken from the layers at the top means removing the rows in front of it and typing their names and hex values in again.

I want two more buttons next to "Farbe entfernen" that move the selected colour one place up or down. Rows is an ObservableCollection, so its Move method reorders in place and the grid follows without a new ItemsSource. One method taking a delta of -1 or +1 serves both buttons and avoids two near-identical handlers. I could instead turn on drag-and-drop row reordering in the DataGrid. But the DataGrid only reorders columns by itself, not rows, so row dragging would need mouse handling that is much larger than this change. Buttons also match how the rest of the dialog works.

The method follows RemoveColor's guards: there must be a Current palette and a selected ColorRow. It calls Commit first, because the file's own rule is that rows must not change under an open cell edit. It then finds the row's index. If the target index falls outside 0..Count-1, the row is already at that end and nothing happens. After the move, the row is selected again and scrolled into view so the button can be pressed several times in a row. AddColor already uses SelectedItem and ScrollIntoView in the same way. An index of -1 cannot normally occur, because the selected item comes from the bound collection, but I treat it as a no-op anyway. Rows that are empty or hold an invalid hex move like any other. Save_Click still skips them and keeps the remaining rows in their new order.

Examples: with rows A, B, C and B selected, "Nach oben" gives B, A, C with B still selected, and pressing it again does nothing because B is at index 0. With C selected, "Nach unten" leaves A, B, C unchanged. Today none of these orders can be reached without deleting and re-entering rows. Saving after the first move now writes B before A.

Nothing else has to change. Save already preserves row order, Cancel still discards the working copies, and SelectedIndex and the caller's use of it are untouched. A test should check a move in the middle, the no-op at both ends, that the moved row stays selected, and that the palette saved after a move lists the colours in the new order.

@@ -82,6 +82,8 @@
             var colBtns = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             colBtns.Children.Add(Btn("Farbe hinzufügen", AddColor));
             colBtns.Children.Add(Btn("Farbe entfernen", RemoveColor));
+            colBtns.Children.Add(Btn("Nach oben", () => MoveColor(-1)));
+            colBtns.Children.Add(Btn("Nach unten", () => MoveColor(1)));
             colBtns.Children.Add(Btn("Farben der Ebenen übernehmen", TakeLayers));
             DockPanel.SetDock(colBtns, Dock.Bottom);
             right.Children.Add(colBtns);
@@ -224,6 +226,24 @@
             if (p == null || _grid.SelectedItem is not ColorRow row) return;
             Commit();
             p.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Moves the selected colour one place up (-1) or down (+1). At either end nothing happens.
+        /// The row stays selected so the button can be pressed repeatedly; Save keeps this order.
+        /// </summary>
+        private void MoveColor(int delta)
+        {
+            var p = Current;
+            // Only works when a grid row is selected.
+            if (p == null || _grid.SelectedItem is not ColorRow row) return;
+            Commit();
+            int from = p.Rows.IndexOf(row);
+            int to = from + delta;
+            if (from < 0 || to < 0 || to >= p.Rows.Count) return;
+            p.Rows.Move(from, to);
+            _grid.SelectedItem = row;
+            _grid.ScrollIntoView(row);
         }
 
         private void TakeLayers()
